When an options panel loads its saved settings, one bad grid layout spoils the other. If the Puts layout cannot be applied, a Calls layout after it is never tried, and the log line gives only the exception text under a class name that is not this one.

Each grid's layout should load independently. The log should say which of the two failed, or that the panel's own settings failed and both grids were skipped. An element with no layout inside should be reported as such and leave its grid alone. Loading must still never throw.

The setter of XmlSettings hands the value to the base, then walks the child nodes and passes the first child of each Puts or Calls element to FPutGrid or FCallGrid. All of this sits in one try block, so the first exception ends the whole walk. The two layouts have nothing to do with each other, yet the order in which they stand in the XML decides whether a good one survives a bad one.

The message is the second weakness. It reads "NewOptionPanel::XMLSettings::Set = " followed by e.Message. The class is OptionsPanel, so the prefix sends a reader looking for something else, and nothing tells whether the base, the put grid or the call grid failed. With a null reference the text after the prefix is equally generic, so the line is nearly useless for finding a damaged settings file.

There is also a case that is not treated as an error where it arises. ChildNodes[0] on an empty element gives null, and a first child that is a comment becomes null through the cast. That null goes straight into the grid's XmlSettings. What the grid does with null still has to be checked; probably it dereferences it and throws, which then takes down the rest of the walk. If it happens to treat null as a reset, leaving the grid alone is a small difference, and I think it is the safer reading of an element that carries no layout.

Take settings with an empty Puts element followed by a good Calls element. Under the present lines the put grid receives null, and if it throws a null reference the log shows "NewOptionPanel::XMLSettings::Set = Object reference not set to an instance of an object." and the Calls layout is lost. Under the new lines the log shows "OptionsPanel::XmlSettings::Set, Puts = no layout element inside, grid left as it was" and the Calls layout is applied. If instead Puts holds a layout that makes the grid throw "Input string was not in a correct format.", that text now follows "OptionsPanel::XmlSettings::Set, Puts = ", and Calls is still loaded.

I put the work for one element into a private method with its own try block and let the loop only select elements. Two try blocks inside the loop would also work, but they would repeat the null check and both messages. The method takes the element and picks the grid by its name, rather than taking a grid as a parameter, so it does not have to commit to the declared type of FPutGrid and FCallGrid. Since only Puts and Calls reach it, a plain else for the call grid is enough.

The outer try stays, because the base setter can fail and a null value would throw at value.ChildNodes. In those cases I keep today's behaviour of not going on to the grids: if the panel's own settings are unusable, going further on the same XML is guesswork. The message there now says so. No exception escapes that was swallowed before, which matters because TradePanel creates these panels and a throwing setter could probably disturb loading a whole screen.

Some limits remain. A grid that throws halfway through its own setter may keep the part it has already applied; undoing that would need a snapshot of the old layout, which is more than this problem asks for. Repeated Puts elements are still applied in turn, so the last good one wins. The element names and the use of the first child are unchanged, so existing saved settings are read as before. The summary on the property and the sentence in the file header have to describe the separate handling, since the summary currently says a bad element stops everything.

A test should load a broken Puts before a valid Calls and check that the call grid takes its layout, then the mirror case with Calls first. It should also cover an empty element and one whose first child is a comment, expecting the "no layout element inside" line with the right name and an untouched grid. Finally, a null value should produce one line about the panel's own settings and no exception.

@@ -6,7 +6,8 @@
  * looks up the instrument in the cache and points the chain at it. Symbol clicks open a chart,
  * price clicks fill the bottom order-entry panel, and a header right-click routes the next popup
  * and the column manager to that grid. The put and call grid layouts are saved and loaded as Puts
- * and Calls children of the panel's XML settings.
+ * and Calls children of the panel's XML settings, and each is loaded on its own, so a bad layout
+ * for one grid does not keep the other from loading.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,10 @@
 		}
 		
 		/// <summary>
-		/// On set, the first child of each Puts or Calls element goes to the matching grid. Any
-		/// exception is logged with its message and swallowed, so a bad element leaves the layout
-		/// applied up to that point.
+		/// On set, the first child of each Puts or Calls element goes to the matching grid. No
+		/// exception leaves the setter: a bad Puts or Calls element is logged by name and the other
+		/// one is still loaded, while a failure in the panel's own settings is logged and skips
+		/// both grids.
 		/// </summary>
 		public override System.Xml.XmlElement XmlSettings
 		{
@@ -70,19 +72,16 @@
 					base.XmlSettings = value;
 					for(int i=0 ; i < value.ChildNodes.Count ; i++)
 					{
-						if(value.ChildNodes[i].NodeType == System.Xml.XmlNodeType.Element && value.ChildNodes[i].Name == "Puts")
+						System.Xml.XmlElement side = value.ChildNodes[i] as System.Xml.XmlElement;
+						if(side != null && (side.Name == "Puts" || side.Name == "Calls"))
 						{
-							mgrChain.FPutGrid.XmlSettings = (value.ChildNodes[i] as System.Xml.XmlElement).ChildNodes[0] as System.Xml.XmlElement;
-						}
-						if(value.ChildNodes[i].NodeType == System.Xml.XmlNodeType.Element && value.ChildNodes[i].Name == "Calls")
-						{
-							mgrChain.FCallGrid.XmlSettings = (value.ChildNodes[i] as System.Xml.XmlElement).ChildNodes[0] as System.Xml.XmlElement;
+							loadGridLayout(side);
 						}
 					}
 				}
 				catch (System.Exception e)
 				{
-					Utils.log("NewOptionPanel::XMLSettings::Set = " + e.Message);
+					Utils.log("OptionsPanel::XmlSettings::Set, panel's own settings failed, Puts and Calls skipped = " + e.Message);
 				}
 			}
 			
@@ -103,6 +102,35 @@
 					root.AppendChild(calls);
  				}
 				return root;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the grid layout held in one Puts or Calls element. A failure is logged under the
+		/// element's name and goes no further, so the other grid still gets its layout.
+		/// </summary>
+		private void  loadGridLayout(System.Xml.XmlElement side)
+		{
+			try
+			{
+				System.Xml.XmlElement layout = side.ChildNodes[0] as System.Xml.XmlElement;
+				if (layout == null)
+				{
+					Utils.log("OptionsPanel::XmlSettings::Set, " + side.Name + " = no layout element inside, grid left as it was");
+					return;
+				}
+				if (side.Name == "Puts")
+				{
+					mgrChain.FPutGrid.XmlSettings = layout;
+				}
+				else
+				{
+					mgrChain.FCallGrid.XmlSettings = layout;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Utils.log("OptionsPanel::XmlSettings::Set, " + side.Name + " = " + e.Message);
 			}
 		}
 
